The control inserts one group of its own into the list, and that group's header always shows the control's built-in resource text. A host that is localised or uses its own wording cannot change it. Let the host set this caption through a public property, both before the group appears and while it is showing. Hosts that set nothing, or clear the value, should get today's text.

GetThemeKey fills a ColumnInfo for the group whose id is ThemeCacheKey. The header pointer comes straight from a lookup of resource 2108, with mask 17, which covers the header and the group id. Nothing in that assignment consults the control's state, so the host has no say in the caption. An application that has translated everything else around the control still shows whatever text the resource holds.

I want a public string property, BuiltInGroupCaption, backed by a field, and a small helper that decides the effective text. The helper returns the host's string when there is one and the 2108 resource otherwise. GetThemeKey then asks the helper instead of the resource. Null and empty both mean the built-in text, because a group with a blank header would look like a defect and clearing the property in a designer should restore the default. A host that sets nothing gets exactly the lookup it gets now.

The harder part is changing the caption once the group is on screen. SetUseCustomDraw suggests one pattern: store the value and call RefreshInt when the handle exists. That is heavy for one line of text, and it would only work if the refresh also drops and reinserts the group, which I would have to check. The list view has a direct message for this, LVM_SETGROUPINFO, which is 4096 + 147 = 4243 and takes the group id in wParam and the structure in lParam. I send it with mask 1, so only the header is marked as valid, and I free the string after the synchronous send. The setter skips the message when there is no handle or when sortTable has no ThemeCacheKey entry. That entry is probably how the control records that the group has been inserted; if it were ever stale, the list view would simply find no such group and reject the message.

Take a host that assigns "Sonstige" before the group is inserted. With the present line the header is the 2108 text regardless; with the new one the helper returns "Sonstige" and the group is inserted with it. If the host later assigns null while the group is showing, the setter sends the 2108 text and the header goes back to the default. Assigning "Sonstige" twice in a row returns early the second time and sends nothing.

The property carries a null default value so that the designer does not write out an untouched setting. A test should pin down the resource text when nothing is set, the custom text when it is set before insertion, a live change on an existing group, and the return to the default for both null and empty. The WPF wrapper holds its own FileView and will probably need a matching property if its users want this too; that is a separate step.

@@ -427,7 +427,7 @@
 			ColumnInfo column = new ColumnInfo();
 			column.cbSize = sizeof (ColumnInfo);
 			column.mask = 17u;
-			IntPtr text = Marshal.StringToCoTaskMemUni(ResourceStrings.c47c07faa149539febe2a8e1f978fa8dd(2108));
+			IntPtr text = Marshal.StringToCoTaskMemUni(GetBuiltInGroupText());
 			column.pszHeader = text;
 			column.cchHeader = 260;
 			column.iGroupId = ThemeCacheKey;
@@ -439,6 +439,40 @@
 			Marshal.FreeCoTaskMem(text);
 			sortTable[ThemeCacheKey] = null;
 			return ThemeCacheKey;
+		}
+
+		private string builtInGroupCaption;
+
+		/// <summary>
+		/// Header text of the group that the control inserts under ThemeCacheKey. Null or an empty
+		/// string selects the built-in resource text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string) null)]
+		public unsafe string BuiltInGroupCaption {
+			get { return builtInGroupCaption; }
+			set {
+				if (builtInGroupCaption == value)
+					return;
+				builtInGroupCaption = value;
+				// A group that is not in the list yet picks the caption up when it is inserted.
+				if (!IsHandleCreated || !sortTable.ContainsKey(ThemeCacheKey))
+					return;
+				ColumnInfo column = new ColumnInfo();
+				column.cbSize = sizeof (ColumnInfo);
+				column.mask = 1u;
+				IntPtr text = Marshal.StringToCoTaskMemUni(GetBuiltInGroupText());
+				column.pszHeader = text;
+				// 4243 is LVM_SETGROUPINFO; mask 1 limits the update to the header text.
+				NativeMethods.SendMessage(ControlHandle, 4243,
+					new IntPtr(ThemeCacheKey), new IntPtr(&column));
+				Marshal.FreeCoTaskMem(text);
+			}
+		}
+
+		private string GetBuiltInGroupText() {
+			if (string.IsNullOrEmpty(builtInGroupCaption))
+				return ResourceStrings.c47c07faa149539febe2a8e1f978fa8dd(2108);
+			return builtInGroupCaption;
 		}
 
 		private void SetUseCustomDraw(bool value) {
